The login window can't really be used from the keyboard. Pressing Enter after typing the password does nothing, so users have to reach for the mouse to hit LOGIN. Escape doesn't dismiss the window either. Tabbing also wanders onto the minimize and close boxes. Typing a username, tabbing to the password and pressing Enter should sign in, Escape should close the window, and focus should start in the Username field.

The designer code builds the card by adding `txtUserName`, `txtPassword` and `btnLogin` to `cardPanel`, and adds `bgPanel`, `btnMin` and `btnClose` to the form. The only way to trigger a login is `btnLogin.Click += BtnLogin_Click`, which needs a mouse click, or tabbing to the button and pressing space. No `AcceptButton` is set, so Enter in the password box does nothing. Nothing handles Escape, even though the window is borderless and its only close affordance is a small icon in the corner. Tab order is never stated. It probably comes from the order the controls are added. That keeps the card in a sensible order, but on the form `btnMin` and `btnClose` follow `bgPanel`, so tabbing off LOGIN likely lands on the control boxes.

To fix this, I'll keep it in the designer, next to the controls involved, instead of adding key handling in the code-behind. I'll give the three card controls explicit `TabIndex` values 0, 1 and 2. I'll set `TabStop = false` on `btnMin` and `btnClose`, since they are mouse-only chrome. At form level I'll set `AcceptButton = btnLogin`, which works because the Guna button is a button control. Enter then runs the existing `BtnLogin_Click` with no new login path. Escape needs its own handling: `CancelButton` wants an `IButtonControl`, and I'd rather not rely on the control box being one. So I'll turn on `KeyPreview` and attach a small `KeyDown` lambda that marks the key handled and calls `Close()`. That does what `btnClose` already does. A lambda avoids needing a method in the other partial file.

One ordering detail matters. `ActiveControl = txtUserName` only works once the control is actually inside the form. The form-level settings therefore go after `Controls.Add(btnClose)`, when `bgPanel` and its nested card are attached, and not beside `Load += LoginForm_Load`. Set any earlier, the assignment would throw because the text box is not yet a child of the form.

Examples: today a user who types "admin", tabs, types a password and presses Enter gets nothing. With the change, Enter calls `BtnLogin_Click` exactly as a mouse click does. Pressing Escape today leaves the window open; afterwards it closes, with the same outcome as the close box. Tabbing from LOGIN today probably moves to the minimize box; afterwards it wraps to Username. Mouse behaviour stays the same, because the click handlers, layout and colours are untouched. `BtnLogin_Click` probably validates and may show a message box. Enter pressed inside that message box belongs to the dialog, not to this form, so it should not fire a second login.

A test should pin down a few things. `AcceptButton` is `btnLogin`. `ActiveControl` is `txtUserName` after construction. The tab indices of the three card controls are 0, 1 and 2. Both control boxes have `TabStop` false. Sending Escape to a shown `LoginForm` closes it. `Program` creates the form with the plain constructor, and that constructor still just runs `InitializeComponent()`, so callers need no changes.

@@ -90,6 +90,15 @@
             btnLogin.Click += BtnLogin_Click;
 
             // ----------------------------------------
+            // Keyboard navigation
+            // ----------------------------------------
+            txtUserName.TabIndex = 0;
+            txtPassword.TabIndex = 1;
+            btnLogin.TabIndex = 2;
+            btnMin.TabStop = false;   // control boxes are mouse-only
+            btnClose.TabStop = false;
+
+            // ----------------------------------------
             // CardPanel
             // ----------------------------------------
             cardPanel.BackColor = Color.Transparent;
@@ -162,6 +171,19 @@
             Controls.Add(btnMin);
             Controls.Add(btnClose);
 
+            // Enter = LOGIN, Esc = close, caret starts in Username
+            AcceptButton = btnLogin;
+            ActiveControl = txtUserName;
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+            };
+
             btnClose.Location = new Point(this.ClientSize.Width - 40, 8);
             btnClose.BringToFront();
 
